The check on how a room's proportional reduction is read covers only two rooms: 0.15 saved with version 101 and 15 saved with version 102, both expected as 15. A reader that ignored the version and scaled up any number below one would pass just as well, yet it would turn a genuine half-percent reduction into fifty. Please make the check show that the saved version alone decides the meaning, including small percentages and a full reduction, and that reading a room again gives the same answer. The two existing cases must stay.

The present test builds one model with two rooms. Room 20 carries version 101 and the text 0.15, room 21 carries version 102 and the text 15, and a loop reads each through getParameters and expects 15. The comment above the test states the rule: version 101 holds a fraction, version 102 already holds a percentage. The rule is about the version, so the test ought to fail for any reader that uses something else.

It does not. In these two rooms the version and the size of the number move together: the older room holds something below one, the newer room something well above it. A reader that never looks at the Version parameter and multiplies every number below one by a hundred turns 0.15 into 15 and leaves 15 alone. Both assertions pass, although the rule in the comment is broken.

The confusion matters for real values. A reduction of half a percent saved with version 102 is stored as 0.5 and must come out as 0.5. The size-based reader gives 50, and whatever is worked out from the reduction afterwards would probably be wrong by the same factor. I have no sign that PrilavelRoomData behaves like this; the point is that the test would not notice if it did.

The way to separate the two explanations is to give both rooms the same text and expect different results. With 0.5 in each, room 20 must give 50 and room 21 must give 0.5. No rule that looks only at the number can satisfy both, because the number is identical. That one pair therefore pins the version as the deciding factor, which a larger collection of ordinary values would not do.

I also want the boundary at one. With the text 1 in both rooms, the version 101 room means the whole, so 100, while the version 102 room means one percent, so 1. A size rule written with a strict comparison leaves the older room at 1, and one that includes the boundary sends the newer room to 100. Either way one of the two expectations fails, and the full reduction is a value worth having in the test for its own sake.

The existing pair stays as the first row, with its expected 15 on both sides and the same nine decimal places, so nothing that is checked today is lost. The test keeps its name too. What changes is that it takes its stored texts and expected results as data, so each row is its own case and a failure reports the values that caused it. A longer list of rooms inside the present loop would be the smaller step, but a bare failed comparison there does not say which room it belongs to.

Keeping both rooms in one model for each row is deliberate. Splitting them into single-room models would be simpler to parametrise, but the present test already opens two versions side by side, and that is worth preserving. If some state such as the version last read were shared between reads, a model with a single room would hide it. With rooms of both versions read in turn, it has a chance to show.

That leads to reading each room twice. A loader for old data can go wrong by writing the converted number back while the version stays at 101, after which the next read multiplies again. For the first row that would give 15 on the first pass and 1500 on the second. The present loop reads each room once and would not see it. Two passes over both rooms cover this, and they also return to the older room after a newer one has been read. Each read takes a fresh PrilavelRoomData and a fresh context, so a repeated result cannot come from an object that simply kept its earlier value.

Since the read now happens at two assertions, I move those steps into a small private helper that takes the document and the room id and returns the reduction. It keeps the order that the present comment insists on: the context's Element is set before getParameters is called, and the context is disposed after each room. The test body is then left with the two expectations, each beside the id of the room it concerns, which is easier to follow now that the two expected numbers can differ.

I leave some values out on purpose. Zero reads as zero under either rule, so it separates nothing. Versions below 101 or above 102 are tempting, but the stated rule speaks only of these two, and older rooms may well go through other conversions that would have to be checked first. Fractions above one and negative numbers are in the same position: I would be inventing an expectation, not recording one. The chosen numbers also stay between 0 and 100 percent, so a range limit on the property, if there is one, should not interfere.

The comments need to follow. The opening description speaks of reading an older room's reduction and of the second test opening its model, which no longer fits when there is one model per row and the newer room matters equally. The note inside the loop that both rooms must come out as 15 becomes false as well, so it has to explain the two readings instead. No production code needs to change: if the reader follows the version rule as described, all three rows should pass, and if one fails, it has found a real fault.

@@ -1,9 +1,9 @@
 /*
- * Checks how DrxRoomManagerBase finds, counts and judges rooms, and how PrilavelRoomData reads an
- * older room's proportional reduction. The first test writes a model to a temporary XML file,
- * opens it with a new application and deletes the file afterwards; the second opens its model
- * through Host with the area calculation app loaded. Both work inside a DrxContext on the opened
- * document.
+ * Checks how DrxRoomManagerBase finds, counts and judges rooms, and how PrilavelRoomData reads a
+ * room's proportional reduction by the version the room was saved with. The first test writes a
+ * model to a temporary XML file, opens it with a new application and deletes the file afterwards;
+ * the second opens one model per row of data through Host with the area calculation app loaded.
+ * Both work inside a DrxContext on the opened document.
  */
 using System.IO;
 using Autodesk.Revit.DB;
@@ -20,6 +20,20 @@
 {
     public class DrxRoomManagerBaseTests
     {
+        // Reads the room with the given id into new data and returns its proportional reduction.
+        private static double ReadProportionalReduction(Document document, int id)
+        {
+            PrilavelRoomData data = new PrilavelRoomData();
+            // The context reads from element parameters; its Element must be set before
+            // getParameters, and it is disposed after each room.
+            using (DrxPersistencyContext context = new DrxPersistencyContext(PersistencyType.kElementParameters))
+            {
+                context.Element = document.GetElement(new ElementId(id));
+                data.getParameters(context);
+            }
+            return data.ReductionData.ProportionalReduction;
+        }
+
         // Only placed rooms are found and counted (other elements are not); a placed, enclosed room is
         // valid, a room with no boundary is not placed.
         [Fact]
@@ -63,9 +77,15 @@
 
         // A room read from its shared parameters keeps the proportional reduction as a percentage:
         // saved with version 101 it held the fraction 0.15, read as 15; saved with version 102 it
-        // held 15 already, which stays.
-        [Fact]
-        public void OldRoomsProportionalReductionIsReadAsAPercentage()
+        // held 15 already, which stays. The saved version alone decides this, not the size of the
+        // number: the last two rows store the same text in both rooms, so a percentage as small as
+        // a fraction must stay, and a fraction of one must become the full 100.
+        [Theory]
+        [InlineData("0.15", 15.0, "15", 15.0)]
+        [InlineData("0.5", 50.0, "0.5", 0.5)]
+        [InlineData("1", 100.0, "1", 1.0)]
+        public void OldRoomsProportionalReductionIsReadAsAPercentage(
+            string stored101, double expected101, string stored102, double expected102)
         {
             // The same two GUID attributes go on both the bindings and each room's parameters,
             // which ties a room's values to the bound shared parameters.
@@ -80,24 +100,21 @@
             Host.Open("<model title=\"p012\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/>"
                 + "<binding name=\"Version\" " + version + " type=\"int\" category=\"OST_Rooms\"/>"
                 + "<binding name=\"Proportional Reduction\" " + reduction + " type=\"double\" category=\"OST_Rooms\"/>"
-                + room(20, 101, "0.15") + room(21, 102, "15") + "</model>", uiapp =>
+                + room(20, 101, stored101) + room(21, 102, stored102) + "</model>", uiapp =>
             {
                 Document document = uiapp.ActiveUIDocument.Document;
                 using (new DrxContext(document))
                 {
-                    foreach (int id in new[] { 20, 21 })
+                    // Both rooms are read twice, in turn. Reading must leave the stored number as it
+                    // is, or the second pass would multiply room 20's fraction again, and the
+                    // version of one room must not carry over to the next.
+                    for (int pass = 0; pass < 2; pass++)
                     {
-                        PrilavelRoomData data = new PrilavelRoomData();
-                        // The context reads from element parameters; its Element must be set
-                        // before getParameters, and it is disposed after each room.
-                        using (DrxPersistencyContext context = new DrxPersistencyContext(PersistencyType.kElementParameters))
-                        {
-                            context.Element = document.GetElement(new ElementId(id));
-                            data.getParameters(context);
-                        }
-                        // Compared to 9 decimal places: room 20 stored 0.15 under version 101 and
-                        // room 21 stored 15 under version 102, and both must come out as 15.
-                        Assert.Equal(15.0, data.ReductionData.ProportionalReduction, 9);
+                        // Compared to 9 decimal places: room 20 was saved with version 101, so its
+                        // number is a fraction and comes out a hundred times larger; room 21 was
+                        // saved with version 102, so its number comes out as stored.
+                        Assert.Equal(expected101, ReadProportionalReduction(document, 20), 9);
+                        Assert.Equal(expected102, ReadProportionalReduction(document, 21), 9);
                     }
                 }
             }, new DrxAreaCalculationApp());
